In PvpSummary.ViewSummary, the per-ball miss check is written four times: once per player, and again for the first ball against a hard-coded zero. The copies can drift apart. I want one shared rule for both players that gives exactly the same miss counts.

Inside the six-ball loop of ViewSummary, a miss is counted when a player's running total does not change on that ball. The code splits this on `i == 0`. In the first branch it compares `opponentScorePerBall[i] - 0` and `scorePerBall[i] - 0` with zero. In the else branch it compares each entry with the one before it. So the same rule appears four times: two players, each with a first-ball case and a later-ball case. The subtraction of 0 only marks that the total before ball 0 counts as 0. A future fix to one copy, for example to the opponent's later-ball case, could easily skip the others, and the screenshots would then show inconsistent miss counts.

I will move the rule into one small private static helper. It takes a running-totals array and a ball index, uses 0 as the previous total for the first ball and the prior entry otherwise, and reports whether the two totals are equal. The loop body then calls it once for the opponent and once for self, in the current order, each with a one-line increment like the file's existing `if(cooldown) return;` style. I could instead keep two local previous-total variables inline, but that still repeats the comparison per player. A helper states the rule once, and it sits beside another private helper, CooldownComplete, with the same indentation.

Behaviour must not change. Equality of the totals is the same as their difference being zero. Index 0 never reads index -1. Missing counts still update before each screenshot's Generate call, which keeps receiving the running counts. The comment above the loop that says the total before ball 0 is taken as 0 stays accurate. A test should pin the per-screenshot miss counts for a sequence that includes a zero first ball.

Example: for running totals 0,4,4 the current code counts a miss at ball 0 (0 - 0 == 0), none at ball 1 (4 - 0), and a miss at ball 2 (4 - 4), two in all after the third ball. The helper gives 0 == 0, 4 != 0, 4 == 4, the same two. For totals 6,6,10 both versions count one miss, at ball 1.

@@ -211,30 +211,8 @@
 
 			// A ball is a miss when the running total did not change; before ball 0 the total is
 			// taken as 0. For example, scores 0,4,4 give two misses after the third ball.
-			if(i == 0)
-			{
-				if(opponentScorePerBall[i] - 0 == 0)
-				{
-					missOpponent++;
-				}
-
-				if(scorePerBall[i] - 0 == 0)
-				{
-					missSelf++;
-				}
-			}
-			else
-			{
-				if(opponentScorePerBall[i] - opponentScorePerBall[i-1] == 0)
-				{
-					missOpponent++;
-				}
-
-				if(scorePerBall[i] - scorePerBall[i-1] == 0)
-				{
-					missSelf++;
-				}
-			}
+			if(IsMiss(opponentScorePerBall, i)) missOpponent++;
+			if(IsMiss(scorePerBall, i)) missSelf++;
 
 			// Each screenshot gets the running miss counts so far, and the 1-based ball number is
 			// passed twice.
@@ -297,6 +275,13 @@
 		private void CooldownComplete()
 		{
 			cooldown = false;
+		}
+
+		// A ball is a miss when the running total equals the total before it (0 before ball 0).
+		private static bool IsMiss(int[] totals, int ball)
+		{
+			int previous = ball == 0 ? 0 : totals[ball - 1];
+			return totals[ball] == previous;
 		}
 
 
